The measurement qualification chart can only show the current period: today, this week, this month or this year. Users cannot look at the period that just ended, such as yesterday, last week, last month or last year. Any filter value the chart does not recognise silently falls back to this week, so asking for a previous period returns the wrong data without any sign of it. The chart should accept the four previous-period filters, each covering the whole period before the current one. Existing filter values must keep returning exactly what they return today.

CreateMeasQualifiedChartDataByFilter turns a filter string into a time window. "today" takes the first 30 machines from MachineRepository and calls CreateMeasQualifiedChartData for the current UTC day. Every other value builds a window that ends at `nowDate.AddDays(1)`, which is tomorrow's local midnight. "thisMonth" starts at the first of the month with "Day" grouping. "thisYear" starts on 1 January with "Month" grouping. Everything else counts as this week, from Monday, with "Day" grouping. Every window ends at tomorrow, so no filter can ever reach a period that has already closed. The catch-all else also means a value such as "lastMonth" quietly gives this week's figures.

The gap comes from `endTime` being fixed and every start being anchored on the present. The simplest fix is to keep each current-period calculation as it is. A previous period starts where the matching current period starts and reaches back one period. So for the previous period I take the current start as the end and step that start back. The month, year and week branches all work this way, and the arithmetic already in the code is reused rather than written a second time.

For the month branch I accept "thisMonth" or "lastMonth". I compute `startTime` as the first of the month, as before. For "lastMonth" I set `endTime = startTime` and `startTime = startTime.AddMonths(-1)`. The filter has to be tested before it is overwritten with "Day", so the `dateFilter = "Day"` line moves after the check. With a date of 17 May, "thisMonth" still gives 1 May to 18 May with "Day" grouping. "lastMonth" gives 1 April to 1 May, which is also "Day" grouping. AddMonths on the first of a month always lands on the first, so short months cause no trouble.

The year branch works the same way with `AddYears(-1)` and "Month" grouping. On 17 May 2024, "thisYear" stays 1 January 2024 to 18 May 2024. "lastYear" becomes 1 January 2023 to 1 January 2024, which gives twelve monthly groups.

The week branch is the catch-all, so I cannot just widen a condition. I record `isLastWeek` before `dateFilter` is replaced with "Day". Then I compute Monday exactly as now, with Sunday mapped to 7. If the flag is set, the window becomes the seven days before that Monday. On a Wednesday, this week is nowDate minus 2 days up to tomorrow. Last week is nowDate minus 9 days up to nowDate minus 2 days, so it runs Monday to Monday. On a Sunday, dateWeek is 7, this week starts six days back, and last week covers the seven days before that. The catch-all rule stays in place for unknown values. Its comment has to list the new names so it stays true.

"yesterday" sits with "today" because it needs the same per-machine path through CreateMeasQualifiedChartData, not GetRENVATECReportsByFilter. I widen the condition to accept either value. I compute `currentDate` from UtcNow as before, and for "yesterday" I step it back one day. The window stays one day long, `currentDate` to `currentDate.AddDays(1)`. Yesterday therefore means the previous UTC day, matching how today is defined in this branch. The local-time date used by the other filters plays no part. The 30-machine cap applies to both, so that comment names both filters.

I considered a separate offset parameter or a second method for previous periods. The only caller passes nothing but the filter string, and a new parameter would have to travel through the controller layer. Extending the set of recognised strings keeps the signature and the call unchanged. Another option was a generic post-processing step after the branches that shifts the window back. That still needs a per-branch step size, so the logic would be split across two places. Keeping each previous-period rule next to its current-period rule reads more clearly.

Existing values must not change. "today" still produces the same `currentDate`, because the new step back only runs for "yesterday". "thisMonth", "thisYear" and every other value still reach the same `startTime`, the same `endTime` of tomorrow and the same grouping string. For those values the new conditions are all false, and the reordered `dateFilter` assignment still happens before GetRENVATECReportsByFilter is called. Null or empty filters still return the empty list early.

The doc comment for `dateFilter` is currently empty. I fill it with the accepted values and the this-week fallback, so callers know what they can send without reading the body. The existing explanatory comments on the month, year and week starts stay. I add short examples for the previous-period windows in the same style.

A test should fix the clock on a known date, for example Wednesday 17 May. It should check that "lastWeek", "lastMonth" and "lastYear" pass the windows worked out above, with "Day", "Day" and "Month" grouping. It should check that "yesterday" queries the previous UTC day for the first 30 machines. It should check that "thisMonth", "thisYear", "today" and an unknown value give the same windows as before. A Sunday case and a 1 January case are worth pinning down, because there dateWeek wraps and the year boundary moves.

@@ -286,7 +286,7 @@
 		/// <summary>
 		/// Create MeasQualified chart data
 		/// </summary>
-		/// <param name="dateFilter"></param>
+		/// <param name="dateFilter">today, yesterday, lastWeek, thisMonth, lastMonth, thisYear or lastYear; any other value means this week</param>
 		private List<RENVATECReportData> CreateMeasQualifiedChartDataByFilter(string dateFilter)
 		{
 			var result = new List<RENVATECReportData>();
@@ -297,10 +297,12 @@
 			}
 
 			// Today : return the newest 30 machines reports datetime withing today
-			if (dateFilter == "today")
+			// Yesterday : the same machines, for the previous UTC day
+			if (dateFilter == "today" || dateFilter == "yesterday")
 			{
 				var machines = new List<RENVATECMachine>(MachineRepository);
-				// Only the first 30 machines, in repository order, are charted for today.
+				// Only the first 30 machines, in repository order, are charted for today and
+				// yesterday.
 				if (machines.Count > 30)
 				{
 					machines = machines.GetRange(0, 30);
@@ -308,6 +310,11 @@
 
 				// To query today reports data
 				var currentDate = DateTime.Parse(DateTime.UtcNow.ToString("yyyy-MM-dd"));
+				// Yesterday covers the whole UTC day before today.
+				if (dateFilter == "yesterday")
+				{
+					currentDate = currentDate.AddDays(-1);
+				}
 				return CreateMeasQualifiedChartData(machines, currentDate, currentDate.AddDays(1));
 			}
 
@@ -316,25 +323,43 @@
 			DateTime startTime;
 
 			// This month : return the newest days withing this month
-			if (dateFilter == "thisMonth")
-			{
-				dateFilter = "Day";
+			// Last month : return every day of the previous month
+			if (dateFilter == "thisMonth" || dateFilter == "lastMonth")
+			{
 				// The first day of the current month. For example, the 17th gives AddDays(-16).
 				startTime = nowDate.AddDays(1 - nowDate.Day);
+				// Last month ends where this month starts. For example, 17 May gives 1 April to
+				// 1 May.
+				if (dateFilter == "lastMonth")
+				{
+					endTime = startTime;
+					startTime = startTime.AddMonths(-1);
+				}
+				dateFilter = "Day";
 			}
 			// This year : return the newest 12 months report datetime withing this year 
-			else if (dateFilter == "thisYear")
-			{
-				dateFilter = "Month";
+			// Last year : return every month of the previous year
+			else if (dateFilter == "thisYear" || dateFilter == "lastYear")
+			{
 				// January 1 of the current year. For example, 17 May gives AddMonths(-4) and then
 				// AddDays(-16).
 				startTime = nowDate.AddMonths(1 - nowDate.Month).AddDays(1 - nowDate.Day);
+				// Last year ends where this year starts. For example, 17 May 2024 gives 1 January
+				// 2023 to 1 January 2024.
+				if (dateFilter == "lastYear")
+				{
+					endTime = startTime;
+					startTime = startTime.AddYears(-1);
+				}
+				dateFilter = "Month";
 			}
 			// This week : return the newest 7 days withing this week
+			// Last week : return the 7 days before this week
 			else
 			{
-				// Any filter value other than "today", "thisMonth" or "thisYear" is treated as
-				// this week.
+				// Any filter value other than "today", "yesterday", "thisMonth", "lastMonth",
+				// "thisYear", "lastYear" or "lastWeek" is treated as this week.
+				var isLastWeek = dateFilter == "lastWeek";
 				dateFilter = "Day";
 				// DayOfWeek has Sunday = 0. Mapping Sunday to 7 makes the week start on Monday.
 				// For example, Wednesday (3) gives AddDays(-2).
@@ -344,6 +369,13 @@
 					dateWeek = 7;
 				}
 				startTime = nowDate.AddDays(1 - dateWeek);
+				// Last week runs from the previous Monday up to this week's Monday. For example,
+				// Wednesday gives AddDays(-9) to AddDays(-2).
+				if (isLastWeek)
+				{
+					endTime = startTime;
+					startTime = startTime.AddDays(-7);
+				}
 			}
 
 			// To query reports data
